The code that reads the document theme repeats the same opening steps for every element it looks for: rewind the stream, create a fresh XML reader, search for the element, then test for the end of input to learn whether it was found. The four copies have to stay in step by hand, and a missed rewind or a missed not-found check would silently lose theme data. Please have that opening sequence, including the meaning of "not found", stated only once. Font names, colors, font scheme and theme streams must come out exactly as they do now.

Four readers in this class begin the same way. ReadFontName, the color scheme reader, the font scheme reader and the one that copies a theme part into memory each set stream.Position to 0L, call XmlReader.Create on the stream, call FindElement with a local name and a resource string, and then test reader.EOF. If that test is true they leave early: ReadFontName returns null and the other three simply return. Only the names passed to FindElement differ.

What bothers me is less the line count than the two conventions hidden in those lines. The first is that the stream is shared, so each reader has to rewind before opening its own XmlReader. The second is that an EOF reader after FindElement means the element is absent. Only ReadFontName explains the second one, in a comment; the other three repeat the test without a word. Someone writing a fifth theme reader has to copy both conventions correctly, and forgetting either would probably show up as missing theme values rather than as a clear failure.

I put the whole sequence in one private method, OpenAtElement, which takes the stream, the local name and the last argument that goes to FindElement. It returns a reader standing where FindElement leaves it, or null when that reader is at EOF. The callers then test for null, which reads as "there is no such element" without needing a comment. The explanation of EOF moves next to the only place that still checks it after a FindElement call.

I considered returning the reader in every case and leaving the EOF test with the callers. That would share the rewind but leave the less obvious convention in four places, which is only half the job. A bool result with an out parameter would also work, but each caller needs nothing beyond the reader, so null is the lighter signal. Keeping one reader open across all five searches looks tempting too, but it would make the results depend on the order of elements in the XML, whereas rewinding makes each search independent.

Take a stream left at position 812 by an earlier reader, with a color scheme present. Today the color scheme reader sets the position to 0, creates its reader, finds the element, sees EOF as false and carries on. With the shared method the same three calls run in the same order on the same stream, EOF is false, and the reader comes back in the same state, so parsing goes on from the same node. Now take a well-formed theme with no matching font group. Today FindElement presumably runs to the end, EOF is true and ReadFontName returns null. Afterwards OpenAtElement returns null for that same condition, and ReadFontName again returns null.

A few details must not shift. In the three void readers, the ThemeResolver assignment sits ahead of the opening steps and stays there, so a theme lacking the element still goes through it first. I leave the schemeName and partName locals alone, and every resource lookup keeps its exact arguments. The lookup for the last argument now happens just before the rewind instead of after reader creation, which should make no difference, since it only supplies a string. Malformed XML still raises its exception from the same reader calls; I add no catch and no new handling.

The new method is private and no existing signature changes, so callers are unaffected. The settings package code passes LoadTheme a stream obtained from GetStream() on a package file. Setting Position already demands a seekable stream today, and that requirement is unchanged; I state it in the new method's summary because that is now where the rewind lives.

A test should load a theme holding all the elements and pin the major and minor font names, the color entries and the stored theme stream. A second should drop one element at a time and check that the load completes, that the value from the absent element is missing, and that the remaining ones are still read. That second case covers both conventions at once, because it exercises the null path and then a later reader that relies on the rewind.

@@ -180,6 +180,23 @@
     }
 
     /// <summary>
+    /// Rewinds the theme stream, opens a new reader on it and moves that reader to the named
+    /// element. Returns null when the element is not found. The stream must support seeking.
+    /// </summary>
+    private XmlReader OpenAtElement(Stream stream, string localName, string namespaceUri)
+    {
+        stream.Position = 0L;
+        XmlReader reader = XmlReader.Create(stream);
+        FindElement(reader, localName, namespaceUri);
+        // An EOF reader here means the target element was not found.
+        if (reader.EOF)
+        {
+            return null;
+        }
+        return reader;
+    }
+
+    /// <summary>
     /// Returns the typeface of the major or minor font group, depending on the flag, or null when
     /// the group or the attribute is absent.
     /// </summary>
@@ -194,11 +211,8 @@
         {
             targetName = BookmarkStart.GetResourceString("", 16);
         }
-        stream.Position = 0L;
-        XmlReader reader = XmlReader.Create(stream);
-        FindElement(reader, targetName, BookmarkStart.GetResourceString("", 16));
-        // An EOF reader here means the target element was not found.
-        if (reader.EOF)
+        XmlReader reader = OpenAtElement(stream, targetName, BookmarkStart.GetResourceString("", 16));
+        if (reader == null)
         {
             return null;
         }
@@ -233,10 +247,8 @@
             document.Themes = new ThemeResolver(document);
         }
         string schemeName = BookmarkStart.GetResourceString("", 5);
-        stream.Position = 0L;
-        XmlReader reader = XmlReader.Create(stream);
-        FindElement(reader, schemeName, BookmarkStart.GetResourceString("", 5));
-        if (reader.EOF)
+        XmlReader reader = OpenAtElement(stream, schemeName, BookmarkStart.GetResourceString("", 5));
+        if (reader == null)
         {
             return;
         }
@@ -329,10 +341,8 @@
             document.Themes = new ThemeResolver(document);
         }
         string schemeName = BookmarkStart.GetResourceString("", 6);
-        stream.Position = 0L;
-        XmlReader reader = XmlReader.Create(stream);
-        FindElement(reader, schemeName, BookmarkStart.GetResourceString("", 6));
-        if (reader.EOF)
+        XmlReader reader = OpenAtElement(stream, schemeName, BookmarkStart.GetResourceString("", 6));
+        if (reader == null)
         {
             return;
         }
@@ -379,10 +389,8 @@
             document.Themes = new ThemeResolver(document);
         }
         string partName = BookmarkStart.GetResourceString("", 2);
-        stream.Position = 0L;
-        XmlReader reader = XmlReader.Create(stream);
-        FindElement(reader, partName, BookmarkStart.GetResourceString("", 2));
-        if (reader.EOF)
+        XmlReader reader = OpenAtElement(stream, partName, BookmarkStart.GetResourceString("", 2));
+        if (reader == null)
         {
             return;
         }
